The mover can only reach a speed at once or slow down gradually. Nothing lets a body such as a tank build up to its walking, running or sprinting speed over time. Starting to move should optionally ramp up, mirroring the existing gradual slowdown.

Today `SetSpeed` sets `velocity` straight to the speed's value, so `Move`, `MoveToward` and the rest jump from standing to full speed in one frame. `DecelerateTo` is the only gradual path: each call lowers `velocity` by `rate * Time.fixedDeltaTime`, clamped at the target, and only switches `CurrentSpeed` once the target is reached. A tank that is slowed with `DecelerateTo(MoveSpeed.None, 6.5f)` and then set off again with `SetSpeed(DefaultSpeed, false)` therefore stops smoothly but starts with a jolt. The missing piece is the symmetric operation, a public `AccelerateTo(speed, rate, notify)`.

It cannot be a literal mirror of `DecelerateTo`. `State` only reports `Moving` when `CurrentSpeed` is not `None`, and `Update` only advances the position in that state. If the ramp waited until full speed to change `CurrentSpeed`, a body starting from a stop would not move until it reached full speed. So the new method takes the requested speed at once and lets only `velocity` climb. To avoid copying the "changed? set it, notify" logic, I split that tail of `SetSpeed` into a private helper that both call. `SetSpeed` behaves exactly as before, and the notify flag means the same in both places. I prefer this to an acceleration field applied inside `SetSpeed`. Such a field would need a stored target velocity, and `DecelerateTo` lowering `velocity` would fight a ramp in `Update`.

The climb uses `Math.Min(SpeedOf(speed), velocity + rate * Time.fixedDeltaTime)`, like the slowdown, so callers should call it from fixed steps. If the body is already faster than the target, the `Math.Min` drops it to the target in one call. The summary says so rather than hiding it. Accelerating toward `None` gives a target of 0, so it acts like a stop. A test should check three things: repeated calls reach the target exactly and never overshoot, `CurrentSpeed` changes on the first call, and `OnSpeedChange` fires only once and only when the flag is set.

As an example, take `RunSpeed` of 4, a rate of 8 and a fixed step of 0.02. Today `SetSpeed(MoveSpeed.Run, …)` gives a velocity of 4 immediately. With `AccelerateTo(MoveSpeed.Run, 8)` from a stop, the first call gives 0.16 with `CurrentSpeed` already `Run`, and the 25th call reaches 4, where it stays.

@@ -55,6 +55,11 @@
     public void SetSpeed(MoveSpeed speed, bool notify)
     {
         velocity = SpeedOf(speed);
+        ChangeSpeed(speed, notify);
+    }
+
+    private void ChangeSpeed(MoveSpeed speed, bool notify)
+    {
         if (speed == CurrentSpeed) return;
         CurrentSpeed = speed;
         if (notify) Behaviour.OnSpeedChange();
@@ -65,6 +70,14 @@
     {
         velocity = Math.Max(SpeedOf(speed), velocity - rate * Time.fixedDeltaTime);
         if (velocity <= SpeedOf(speed)) CurrentSpeed = speed;
+    }
+
+    /// <summary>Speeds up at the rate given, in units a second each second, until the speed is reached.
+    /// The speed is taken at once so the body moves from the first step; if it is already faster, it drops to the speed.</summary>
+    public void AccelerateTo(MoveSpeed speed, float rate, bool notify = true)
+    {
+        velocity = Math.Min(SpeedOf(speed), velocity + rate * Time.fixedDeltaTime);
+        ChangeSpeed(speed, notify);
     }
 
     public void Fall() => IsGrounded = false;
